Asking for a Windows Forms owner from a WPF visual fails with a bare NullReferenceException whenever the visual is not being rendered, even if it belongs to an open window, such as content on an unselected tab. The owning window should be used in that case. When there is really no window handle to use, the caller should get an InvalidOperationException that explains why.

GetIWin32Window asks PresentationSource.FromVisual for the source behind the visual, casts it to HwndSource and reads source.Handle straight away. FromVisual returns null for a visual that is not connected to a rendered tree, and the cast also gives null for any other kind of source. The comment above the call admits that the visual must be shown, but nothing enforces it, so the failure surfaces as a NullReferenceException on source.Handle that says nothing about windows or owners.

Two different situations end up in that one failure. In the first, the visual has a perfectly good window and is merely out of the visual tree at the moment. In the second, there is no native window at all, because the window was never shown, is already closed, or does not exist. The first deserves an answer, since the owner the dialog needs is there. WPF can supply it: Window.GetWindow relies on an inherited property, which also reaches elements through their logical parents, and WindowInteropHelper gives that window's handle. I keep the HwndSource lookup first, so a visual that is rendered today gets exactly the handle it gets now, including when its source is not a top-level WPF Window.

For the second situation I considered returning null, since Windows Forms accepts a null owner. That would quietly open a dialog not tied to the window the caller asked for, and any caller reading Handle from the result would only fail a little later. Forcing the native window into existence is no better, because a lookup should not have that side effect. WindowInteropHelper.Handle simply reports IntPtr.Zero when there is no native window, so I treat zero as "nothing to own the dialog" and throw InvalidOperationException with a message that says so. The only thing a caller could notice there is the exception type and text, in a case that already throws.

Take a button on an unselected tab of an open window whose handle is 0x20A4. At present FromVisual gives null and the call throws NullReferenceException; with the fallback, GetWindow finds the window and the returned wrapper carries 0x20A4. Take a Window that is constructed but never shown: at present it also throws NullReferenceException, while afterwards GetWindow returns the window itself, its handle is IntPtr.Zero, and the caller gets the InvalidOperationException. A button with no parent ends the same way, because GetWindow returns null and the helper turns that into zero.

The lookup goes into a private helper so the public method stays a short check followed by the wrapping, and its documentation gains the exception. A test, on an STA thread, should pin down three cases: a rendered element yields its source's handle, an element on an unselected tab yields the handle of its window, and both a parentless element and a never-shown window raise InvalidOperationException.

@@ -15,15 +15,43 @@
         /// </summary>
         /// <param name="visual">The Visual object.</param>
         /// <returns>A new OldWindow instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The visual does not belong to a window that has a win32 handle.
+        /// </exception>
         public static System.Windows.Forms.IWin32Window GetIWin32Window(this System.Windows.Media.Visual visual)
         {
-            // The visual must be shown in a window; otherwise FromVisual gives no HwndSource to
-            // take a handle from.
-            var source = System.Windows.PresentationSource.FromVisual(visual) as System.Windows.Interop.HwndSource;
+            IntPtr handle = FindWindowHandle(visual);
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The visual does not belong to an open window, so there is no window handle to use as an owner.");
+            }
+
             // Wrapping the WPF window handle lets Windows Forms dialogs take that window as their
             // owner.
-            System.Windows.Forms.IWin32Window win = new OldWindow(source.Handle);
+            System.Windows.Forms.IWin32Window win = new OldWindow(handle);
             return win;
+        }
+
+        /// <summary>
+        /// Finds the win32 handle of the window a visual belongs to.
+        /// </summary>
+        /// <param name="visual">The Visual object.</param>
+        /// <returns>The window handle, or IntPtr.Zero if there is none.</returns>
+        private static IntPtr FindWindowHandle(System.Windows.Media.Visual visual)
+        {
+            var source = System.Windows.PresentationSource.FromVisual(visual) as System.Windows.Interop.HwndSource;
+            if (source != null)
+            {
+                return source.Handle;
+            }
+
+            // A visual that is not rendered, such as content of an unselected tab, has no source
+            // but can still belong to an open window.
+            var window = System.Windows.Window.GetWindow(visual);
+            return window == null
+                ? IntPtr.Zero
+                : new System.Windows.Interop.WindowInteropHelper(window).Handle;
         }
 
         #endregion //Public and Private Methods
